Whole lines written through the status message manager, both ordinary lines and log lines, always go out at the most basic level, so a maximum level meant to quiet detail cannot hold them back. Only raw text can carry a level. Callers should be able to give a line its level too, with or without format arguments. Lines written without a level must behave as they do today.

The one-argument `Write` forwards to the form that takes a level and passes `CyStsMsgLevel.LEVEL_0`. `WriteLine` formats its text, appends `Environment.NewLine` and calls that one-argument form, and `LogFileWriteLine` does the same without formatting. So every whole line ends up at `LEVEL_0`, whatever the caller thinks of its importance. Someone who wants a detail line treated as detail has to call `Write` with a level, append the line ending and do the formatting by hand, which is exactly the work these helpers exist to save.

The level-aware `Write` already exists, so the need is only to let the line helpers reach it. I give each helper a form with a level and let the present form call it with `LEVEL_0`, so that formatting and line ending stay in one place each. Filtering stays with `Write`; a second level test in the helpers would be one more rule to keep in step.

The position of the level matters for `WriteLine`. Its arguments are `params object[]`, so a form taking the format string first and the level second would capture an existing call such as `WriteLine( "level {0}", level )` and turn a value to be printed into a filter. Putting the level first avoids that, because every present call starts with a string and a string does not convert to the enum. `LogFileWriteLine` has no open argument list, so there the level can follow the text, in the same order as `Write`. The program passes both plain strings and stack traces to these helpers, and those calls keep choosing the forms they use now.

Take `WriteLine( "step {0}", 3 )`. Today it hands "step 3" plus the line ending to `Write`, which sends it on at `LEVEL_0`; afterwards the same text arrives at the same level. `WriteLine( CyStsMsgLevel.LEVEL_9, "step {0}", 3 )` does not compile today, since the first parameter is a string; afterwards it passes the same text on at `LEVEL_9`. Likewise `LogFileWriteLine( "trace", CyStsMsgLevel.LEVEL_9 )` becomes possible and sends "trace" and the line ending at that level. A line without arguments is still not treated as a format string, so `WriteLine( CyStsMsgLevel.LEVEL_9, "{x}" )` writes the braces as they stand.

Formatting still happens before the level is considered, so a wrong format string throws even for a line that is then held back. I accept that: the mistake shows up whatever maximum is configured. A test should use a manager with a maximum below `LEVEL_9` and a recording display, and pin down that a `LEVEL_9` line is absent from both helpers, that a `LEVEL_0` line arrives once with its line ending, and that the forms without a level still arrive. I also describe the fixed level on the one-argument `Write`, because nothing there tells a caller about it.

@@ -133,6 +133,10 @@
 
         #region text output
 
+        /// <summary>
+        /// Writes text at LEVEL_0. Less important text should be written with its own level, so
+        /// that the maximum level can hold it back.
+        /// </summary>
         public void Write( string msg )
         {
             Write( msg, CyStsMsgLevel.LEVEL_0 );
@@ -170,16 +174,35 @@
         /// </summary>
         public void WriteLine( string fmt, params object[] args )
         {
+            WriteLine( CyStsMsgLevel.LEVEL_0, fmt, args );
+        }
+
+        /// <summary>
+        /// Writes a line at the given level; a line above the maximum level is dropped. The text
+        /// is a format string only when arguments are given. The level comes first so that it
+        /// cannot be mistaken for a format argument.
+        /// </summary>
+        public void WriteLine( CyStsMsgLevel level, string fmt, params object[] args )
+        {
             string text = ( args != null && args.Length > 0 ) ? string.Format( fmt, args ) : fmt;
-            Write( text + Environment.NewLine );
-        }
-
-        /// <summary>
-        /// Writes a line to the log (the unattended displays).
+            Write( text + Environment.NewLine, level );
+        }
+
+        /// <summary>
+        /// Writes a line to the log (the unattended displays) at LEVEL_0.
         /// </summary>
         public void LogFileWriteLine( string msg )
         {
-            Write( msg + Environment.NewLine );
+            LogFileWriteLine( msg, CyStsMsgLevel.LEVEL_0 );
+        }
+
+        /// <summary>
+        /// Writes a line to the log (the unattended displays) at the given level; a line above
+        /// the maximum level is dropped.
+        /// </summary>
+        public void LogFileWriteLine( string msg, CyStsMsgLevel level )
+        {
+            Write( msg + Environment.NewLine, level );
         }
 
         #endregion
